When reading wm_dz_ckjy_yms rows, `Fill` fails badly in several ways. It throws bare cast exceptions that do not say which row failed or why. Those are a null or non-string id when entity tracking or the entity factory is on, and a result set whose columns do not match the expected order or types.

It also handles bad paging values without any error. A negative `start` is treated as 0. A negative `pageLength` returns an empty list. A very large `pageLength` overflows and also returns nothing.

Tracking and factory problems either create duplicate instances or fail later with a null reference.

Callers need clear errors that name the row and its cause. Valid reads must behave exactly as they do today.

`Fill` is the one place in this base class that turns an open `IDataReader` into `wm_dz_ckjy_yms` entities. `GetByid` and the other readers built on the abstract methods probably end up here too. It reads the provider settings once, skips rows before `start`, stops at `pageEnd`, and builds a tracking key when the factory or tracking is on. It then reuses or creates an entity, copies the row in through `RefreshEntity`, and appends the entity to the caller's list. The `finally` closes the reader in every case. That part is sound. The weak spots are in how problems surface.

The first weak spot is the paging arithmetic. `pageEnd` is `start + pageLength` unless `pageLength` is exactly `int.MaxValue`. The comment already explains why `int.MaxValue` is special: the sum would overflow to a negative number and stop the loop at once. Only that one value is protected, though. With start 20 and pageLength `int.MaxValue - 1`, the sum 2147483666 wraps to -2147483630. Rows 0 to 19 are skipped. At row 20 the test `currentRow >= pageEnd` is true and the loop breaks, so the caller gets an empty list and no sign that anything went wrong. The fix is to clamp `pageEnd` to `int.MaxValue` whenever `pageLength > int.MaxValue - start`.

With start 0 and pageLength `int.MaxValue` that condition is false, and `pageEnd` is `0 + int.MaxValue`, the same as today. So the test that fills from 0 with an unlimited page still reads every row.

Negative arguments are the other half of the paging problem. A negative `start` never satisfies `currentRow < start`, so start -5 with pageLength 10 gives pageEnd 5 and quietly returns rows 0 to 4, as if the caller had asked for 0. A negative `pageLength` with start 0 gives pageEnd -1. The first row then breaks the loop, and the result is an empty page. Neither is a meaningful request, and both hide a bug in the caller.

I want `ArgumentOutOfRangeException` for `start` and for `pageLength`, passing the actual value so the framework's message shows it. I considered clamping negatives to zero instead. That would only turn one silent behaviour into another.

Where the checks go matters. The `finally` comment promises that `Fill` consumes the reader on every path, exceptions included. If I validated before the `try`, a rejected call would leave the reader open. So the checks move to the top of the `try` block. `pageEnd` moves in with them, computed after validation and declared where the loop uses it. `currentRow` stays where it is.

The tracking key is the next problem. When either flag is on, the id column is cast straight to `System.String` with no DBNull test, and the comment admits this. A DBNull there produces a generic InvalidCastException about casting `System.DBNull` to `System.String`. A non-string value produces the same kind of exception, naming two types and nothing else. Neither says which row failed or that the tracking key was being built.

I will move this read into a small private static helper, `ReadTrackingId`, which takes the reader and `currentRow`. It rejects null or DBNull with a DataException that names the row position and the ordinal, and says a non-null id is needed for the key. It also rejects any other non-string value with a DataException. That message names the type it found and points at the `wm_dz_ckjy_ymsColumn` order. For a valid id such as "A7" the key is still `wm_dz_ckjy_yms|A7`, exactly as now. I have to rewrite the comment above the key, since "cast without a DBNull check" becomes false.

The tracked lookup has a quieter flaw. The `as` cast leaves `c` null both when nothing is tracked and when something of a different type sits under the key. In the second case the code creates a fresh instance and calls `StartTracking` on the same key, which hides a broken key space or type map behind duplicate instances. Because the key begins with the type name, any object found there that is not a `wm_dz_ckjy_yms` (or a subclass, which `as` accepts) is a configuration fault.

I will report that case with an InvalidOperationException naming the found type, the key and the row. The "nothing found" case keeps falling through to creation. I have to rewrite the comment that says "either case falls through".

The factory path calls `EntityManager.LocateOrCreate` and uses the result without looking at it. If a type map entry cannot produce an instance and the call returns null, the failure shows up inside `RefreshEntity` as a NullReferenceException, far from its cause. A null check right after the call gives an InvalidOperationException that names the key, the row and the creational type. That points at the type map.

The most common failure is probably the mapping itself. `RefreshEntity` reads by ordinal and unboxes directly, as its own summary says. So a result set in another column order, or with a column of another type, throws InvalidCastException, or IndexOutOfRangeException if it is short of columns. In both cases nothing says which row failed.

I will wrap the call to `RefreshEntity` and catch exactly those two exception types. Each is rethrown through `CreateRowReadException` as a DataException. Its message names the row position and the tracking key, or says there is none when both flags are off and `key` is null. It includes the original message, and it keeps the original exception as InnerException so nothing is lost.

I am deliberately not catching Exception in general. Errors from `ReadEntity` or from entity setters that are not mapping faults should keep their own types. I am also not touching `RefreshEntity` itself. Its column-by-column body sits under `SOURCE_SCHEMA` and does not compile here, so any edit there would be dead code.

This changes what callers can observe, only on paths that already fail today. A mapping failure that used to arrive as InvalidCastException or IndexOutOfRangeException now arrives as DataException with the old exception inside. A null or non-string tracking id becomes a DataException instead of InvalidCastException. Negative paging arguments, which used to be accepted silently, now throw. The only valid request whose result changes is a page whose `start + pageLength` overflows: it now returns rows from `start` onward instead of nothing.

The messages are formatted with `CultureInfo.InvariantCulture` so they stay stable across locales, which means adding `System.Globalization` to the using directives. DataException already comes from `System.Data`.

Tests should cover these cases:
- A reader with a DBNull id and tracking enabled must give a DataException whose message contains the row index.
- A column of the wrong type must give a DataException whose InnerException is the InvalidCastException.
- Start -1 and pageLength -1 must each give ArgumentOutOfRangeException with the right parameter name, and the reader must be closed afterwards.
- Start 1 with pageLength `int.MaxValue - 1` over three rows must return two rows.
- The existing test that fills from 0 with `int.MaxValue` and reads back `.id` must still pass unchanged.

@@ -17,6 +17,7 @@
 using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 using CalvaNix.Entities;
 using CalvaNix.Data;
@@ -217,12 +218,28 @@
 			// currentRow counts every row the reader returns, skipped ones included, so it is the
 			// zero-based position in the full result, not in the page.
 			int currentRow = 0;
-			// int.MaxValue means no limit and is kept as it is, because start + int.MaxValue would
-			// overflow to a negative number and stop the loop at once. Example: start 20 and
-			// pageLength 10 give pageEnd 30, so rows 20 to 29 are returned.
-			int pageEnd = (pageLength == int.MaxValue) ? int.MaxValue : start + pageLength;
 			try
 			{
+				// The paging arguments are checked inside the try block so that the reader is
+				// still closed when they are rejected. A negative start or pageLength is a caller
+				// error and is reported here instead of being read as row 0 or as an empty page.
+				if (start < 0)
+				{
+					throw new ArgumentOutOfRangeException("start", start,
+						"Fill for wm_dz_ckjy_yms needs a start row of 0 or more.");
+				}
+				if (pageLength < 0)
+				{
+					throw new ArgumentOutOfRangeException("pageLength", pageLength,
+						"Fill for wm_dz_ckjy_yms needs a page length of 0 or more; use int.MaxValue for no limit.");
+				}
+				
+				// int.MaxValue means no limit. Any pageLength that would carry start + pageLength
+				// past int.MaxValue is clamped to it as well, because the sum would otherwise
+				// overflow to a negative number and stop the loop at once. Example: start 20 and
+				// pageLength 10 give pageEnd 30, so rows 20 to 29 are returned.
+				int pageEnd = (pageLength > int.MaxValue - start) ? int.MaxValue : start + pageLength;
+				
 				// Paging happens here on the client. Rows before start are still read from the
 				// reader and discarded, so a large start costs a full read of the skipped rows.
 				while (reader.Read())
@@ -242,10 +259,10 @@
 					{
 						// The tracking key joins the type name and the id column, read at its
 						// one-based enum value minus one, with '|': id "A7" gives
-						// wm_dz_ckjy_yms|A7. It is cast without a DBNull check, so that column
-						// must not be null.
+						// wm_dz_ckjy_yms|A7. ReadTrackingId rejects a null or non-string id with a
+						// DataException that names the row, instead of a bare cast failure.
 						key = new System.Text.StringBuilder("wm_dz_ckjy_yms")
-						.Append('|').Append((System.String)reader[((int)wm_dz_ckjy_ymsColumn.Id - 1)]).ToString();
+						.Append('|').Append(ReadTrackingId(reader, currentRow)).ToString();
 					}
 					
 					if (enableEntityTracking)
@@ -254,9 +271,17 @@
 						// looked up first, so a row read again yields the same object rather than
 						// a second copy.
 						object comparand = EntityManager.LocateEntity(key, currentLoadPolicy, typeMap);
-						// The as cast leaves c null when nothing is found or the found object is
-						// of another type, and either case falls through to creation below.
 						c = comparand as wm_dz_ckjy_yms;
+						// Nothing found leaves c null and falls through to creation below. An
+						// object of another type under this key means the key space or type map
+						// is inconsistent; creating a second instance and tracking it under the
+						// same key would hide that, so it is reported instead.
+						if (comparand != null && c == null)
+						{
+							throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+								"Entity tracking holds an object of type {0} under key '{1}' at row {2}, where wm_dz_ckjy_yms was expected.",
+								comparand.GetType().FullName, key, currentRow));
+						}
 					}
 					
 					if (null == c)
@@ -270,6 +295,15 @@
 							"wm_dz_ckjy_yms",  //Creational Type
 							currentLoadPolicy,
 							typeMap);
+							
+							// A null result would otherwise surface later as a bare
+							// NullReferenceException in RefreshEntity, far from its cause.
+							if (null == c)
+							{
+								throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+									"The entity factory returned no wm_dz_ckjy_yms instance for key '{0}' at row {1}; check the type map entry for creational type wm_dz_ckjy_yms.",
+									key, currentRow));
+							}
 						}
 						else
 						{
@@ -286,8 +320,21 @@
 					
 					// RefreshEntity runs for reused instances too and overwrites their fields with
 					// the current row, so every holder of a tracked instance sees the fresh
-					// values.
-					RefreshEntity(reader, c);
+					// values. A cast or ordinal failure while copying the row is rethrown as a
+					// DataException that names the row position and tracking key, with the
+					// original exception kept as InnerException.
+					try
+					{
+						RefreshEntity(reader, c);
+					}
+					catch (InvalidCastException ex)
+					{
+						throw CreateRowReadException(currentRow, key, ex);
+					}
+					catch (IndexOutOfRangeException ex)
+					{
+						throw CreateRowReadException(currentRow, key, ex);
+					}
 					
 					// Rows are appended to the caller's list, which is not cleared first, so
 					// passing a non-empty list extends it.
@@ -305,6 +352,48 @@
 			// The returned list is the same object that was passed in as rows.
 			return rows;
 		}	
+		
+		/// <summary>
+		/// Reads the id column that forms the entity tracking key of the current row, and reports a
+		/// null or non-string value with the row position rather than as a bare cast failure.
+		/// </summary>
+		/// <param name="reader">Reader positioned on the current row.</param>
+		/// <param name="currentRow">Zero-based position of the row in the full result.</param>
+		/// <returns>The id value of the current row.</returns>
+		private static System.String ReadTrackingId(IDataReader reader, int currentRow)
+		{
+			int ordinal = (int)wm_dz_ckjy_ymsColumn.Id - 1;
+			object value = reader[ordinal];
+			if (value == null || value is DBNull)
+			{
+				throw new DataException(string.Format(CultureInfo.InvariantCulture,
+					"Row {0} of the wm_dz_ckjy_yms result has a null id column (ordinal {1}); entity tracking and the entity factory need a non-null id to build the tracking key.",
+					currentRow, ordinal));
+			}
+			
+			System.String id = value as System.String;
+			if (id == null)
+			{
+				throw new DataException(string.Format(CultureInfo.InvariantCulture,
+					"Row {0} of the wm_dz_ckjy_yms result has a value of type {1} in the id column (ordinal {2}) where a String was expected; the result set does not match the wm_dz_ckjy_ymsColumn order.",
+					currentRow, value.GetType().FullName, ordinal));
+			}
+			return id;
+		}
+		
+		/// <summary>
+		/// Builds the exception reported when a row cannot be copied into a wm_dz_ckjy_yms entity.
+		/// </summary>
+		/// <param name="currentRow">Zero-based position of the row in the full result.</param>
+		/// <param name="key">Tracking key of the row, or null when none was built.</param>
+		/// <param name="inner">The exception raised while copying the row.</param>
+		/// <returns>A DataException that wraps <paramref name="inner"/>.</returns>
+		private static DataException CreateRowReadException(int currentRow, string key, Exception inner)
+		{
+			return new DataException(string.Format(CultureInfo.InvariantCulture,
+				"Could not copy row {0} of the wm_dz_ckjy_yms result into an entity ({1}): {2} The result set probably does not match the order or types of wm_dz_ckjy_ymsColumn.",
+				currentRow, (key == null) ? "no tracking key" : "tracking key '" + key + "'", inner.Message), inner);
+		}
 		
 		#endregion
 
